The timeline part always writes every timeline it is given, each with the name of the cache it belongs to. A caller that exports only some of the caches has no way to say so, and ends up with timelines that point at caches the workbook does not contain. Let the caller optionally state which cache names are available, and write only the timelines that use one of them, in the same order. The caller should also be able to find out beforehand whether anything would be written. Without such names, output must stay exactly as it is.

Today WriteContent passes this.timelines straight to BuildContainer, and the loop there adds one built item per entry. Nothing between the list and the saved part looks at whether an entry makes sense in the workbook being written. The comment in the loop even spells out the resulting promise: the output count matches the input count.

That matters because a timeline does not stand on its own. BuildItem fills Cache from timeline.Tag, so each written item refers by name to something that lives elsewhere in the package. If the cache of that name is not exported, the item is left with a reference that leads nowhere. A consumer of the file will probably complain about that or drop the timeline, though how a given application reacts is something I would still have to check.

The writer cannot work out for itself which caches exist. It holds a name for the part and a list of ShapeItem objects, and neither says what else goes into the package. The knowledge sits with whoever assembles the parts, so the natural shape is an optional input: a collection of cache names. Null means no restriction, which is also what everybody who says nothing gets.

The caller could of course trim its list before constructing the writer. I prefer to do it here because the link between a timeline and its cache is the Tag to Cache assignment, and that is a decision of this class. A caller filtering on Tag would have to know that mapping and would silently go wrong if it ever changed. I also leave a short comment beside the assignment, so that whoever touches it sees that the selection relies on the same member.

WorkbookPackageWriter constructs the writer with two arguments, the text "timeline" and a list, and wraps it in a PartEntry. That call has to compile and behave as it does now. I therefore leave the two-argument constructor alone and add a three-argument one which chains to it and then stores the names. The field stays null on the old route, so no restriction applies there.

The selection itself goes into a private method, SelectTimelines, and WriteContent hands its result to BuildContainer. When either the list or the names are null, it returns this.timelines itself, not a copy. That keeps the old path literally the same object going into the same method, including the documented case where a null list leads to a collection without a container.

With names present, I build a new list and never remove anything from the one passed in. The caller owns that list and may use it again, so shrinking it as a side effect of saving would be a nasty surprise. Walking it in order and appending the matches keeps the relative order. Two timelines that share a cache are both kept, because the test is about the cache name and not about uniqueness.

Take a list of two entries with the Tag values "Cache_A" and "Cache_B". At present the part gets two items, with Cache set to "Cache_A" and "Cache_B", and there is no way to ask for anything else. With the new constructor and a collection holding only "Cache_A", it gets one item, the first. With the two-argument constructor it still gets both.

Null entries need a decision. The present loop keeps them as null items, and I do not touch that when no names are given. Once names are given, a null entry cannot name an available cache, and neither can an entry whose Tag is null, so both are left out. For a list of null followed by an entry tagged "Cache_A", the unrestricted result is two items with a null first, while the result restricted to "Cache_A" is one item. The loop comment needs new wording, since its count now refers to the list handed to BuildContainer.

I compare names ordinally. Tag goes into Cache without any change of case, so an exact match is the only one I can justify from the code. A looser comparison might let through a reference that differs from the name of the cache as it is spelled in the file. Copying the names into a HashSet with an explicit comparer also means that the kind of collection the caller passes does not alter the answer.

Filtering opens up a case that deserves its own answer: every timeline may fall away. With names holding only "Cache_C", the example list gives an empty selection, and WriteContent would still save a part with an empty container. Skipping the save inside WriteContent would be worse, because the part has probably been registered in the package by then. Instead I add HasTimelines, which tells the caller beforehand whether at least one entry would be written, so that it can decide not to add the part.

HasTimelines uses SelectTimelines as well, so its answer and the written content follow one rule. It is false for a null list and for an empty selection. Without names, a list holding only a null entry makes it true, which is right because that entry still produces an item. Both the list and the names are read at the time of the call, so a caller that changes either one between asking and writing can see a different outcome. The selection runs once for each use, and timelines per part are probably few enough for that not to matter.

A test should pin the unrestricted path first: the two-argument constructor, and the three-argument one with null names, write the same content for a list with a null entry in it. Then it should cover a restricted list with a match, a miss, a null Tag, a null entry and a name differing only in case, checking both the order and the items that survive. Finally it should check that an empty collection of names keeps nothing, that HasTimelines is false in that case, and that the caller's own list is unchanged after writing.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of ShapeItem objects out as a timeline part. WriteContent puts the container from
- * BuildContainer into a TimelineCollection inside a TimelinePart and saves it. Each ShapeItem
- * becomes one TimelineItem, in input order, through BuildItem.
+ * BuildContainer into a TimelineCollection inside a TimelinePart and saves it. Each ShapeItem that
+ * SelectTimelines keeps becomes one TimelineItem, in input order, through BuildItem. Without cache
+ * names every ShapeItem is kept.
  */
 namespace GrapeCity.Documents.Excel.Writer
 {
@@ -19,7 +20,25 @@
 		/// </summary>
 		private List<ShapeItem> timelines;
 		
+		/// <summary>
+		/// Names of the caches a written timeline may refer to. Null means no restriction.
+		/// </summary>
+		private ICollection<string> cacheNames;
+		
 
+		
+		/// <summary>
+		/// Writes only the timelines whose cache is one of cacheNames. Null cacheNames writes all of
+		/// them, an empty collection none.
+		/// </summary>
+		public TimelinesWriter(string name,List<ShapeItem> timelines,ICollection<string> cacheNames):this(name,timelines)
+		
+		{
+			
+			this.cacheNames=cacheNames;
+			
+			
+		}
 		
 		public TimelinesWriter(string name,List<ShapeItem> timelines):base(name)
 		
@@ -32,13 +51,62 @@
 		
 		public override bool IsStandalone{get{return true;}}
 		
+		/// <summary>
+		/// Whether at least one entry would be written. A caller can use it to leave out an empty part.
+		/// </summary>
+		public bool HasTimelines{get{List<ShapeItem> selected=this.SelectTimelines();return selected!=null&&selected.Count>0;}}
+		
 
 		
 		public override void WriteContent(System.IO.Stream stream)
 		
 		{
 			
-			new GrapeCity.Documents.Excel.AutoIo.TimelinePart(){Root=new GrapeCity.Documents.Excel.AutoIo.Timeline.TimelineCollection(){Timelines=this.BuildContainer(this.timelines)}}.Save(stream);
+			new GrapeCity.Documents.Excel.AutoIo.TimelinePart(){Root=new GrapeCity.Documents.Excel.AutoIo.Timeline.TimelineCollection(){Timelines=this.BuildContainer(this.SelectTimelines())}}.Save(stream);
+			
+			
+		}
+		
+		/// <summary>
+		/// Returns the entries to write. Without cache names that is the list as given, even if null.
+		/// With cache names it is a new list of the entries whose Tag is one of them, in input order.
+		/// Null entries and entries with a null Tag name no cache, so they are left out of it.
+		/// </summary>
+		private List<ShapeItem> SelectTimelines()
+		
+		{
+			
+			if(this.timelines==null||this.cacheNames==null)
+			
+			{
+				
+				return this.timelines;
+				
+				
+			}
+			
+			// Ordinal, because the Tag is written as the cache name exactly as it stands.
+			HashSet<string> names=new HashSet<string>(this.cacheNames,System.StringComparer.Ordinal);
+			
+			List<ShapeItem> selected=new List<ShapeItem>();
+			
+			foreach(var timeline in this.timelines)
+			
+			{
+				
+				if(timeline!=null&&timeline.Tag!=null&&names.Contains(timeline.Tag))
+				
+				{
+					
+					selected.Add(timeline);
+					
+					
+				}
+				
+				
+			}
+			
+			return selected;
 			
 			
 		}
@@ -62,8 +130,8 @@
 			
 			{
 				
-				// Null entries stay in the list as null items, so the output count matches the
-				// input count.
+				// Null entries that get here stay in the list as null items, so the output count
+				// matches the count of the list passed in.
 				items.Add(this.BuildItem(timeline));
 				
 				
@@ -93,6 +161,7 @@
 			
 			{Name=timeline.Name,
 					
+				// SelectTimelines compares the same Tag with the cache names.
 				Cache=timeline.Tag,
 					
 				Caption=timeline.Label,
